Listing assignable records for a store group works from a lookup that is only half in place: items go through it, while item taxes, taxes and suppliers each carry their own statement and their own copy of the filter rule. Supporting another entity therefore means repeating all of it. Please make every entity work the same way, described once, with one filter rule. A filter of only spaces should list everything, as an empty one does, instead of failing. An unknown entity name should still give null, but without contacting the database. Everything else callers receive must stay unchanged.

The method decides what to run from the first item of the tuple, and today that decision is spread over two mechanisms. The `queries` dictionary maps an entity name to its SQL, but it has a single row, "Item". The switch in `GetEntriesAsync` then has four cases: "Item" reads its statement out of the dictionary, while "ItemTax", "Tax" and "Supplier" hold theirs inline. So the dictionary is a lookup that is only ever asked for a key the switch has already matched, and it saves nothing.

The second repetition is the filter. All four cases end in the same conditional, which appends nothing when `string.IsNullOrEmpty(filterCriteria)` holds and otherwise appends " WHERE " plus the text. Anyone changing that rule has to change it four times, and the copies sit at the far end of long lines where a mismatch is easy to overlook. Anyone supporting a fifth entity has to copy it again, along with the query call around it.

That rule also has a gap. Take "Tax" with a filter of two spaces. `IsNullOrEmpty` is false for it, so the statement ends in `From Tax Entity  WHERE` followed by blanks, and SQL Server rejects it as a syntax error. A filter box with a stray space in it plainly means no filter, the same as an empty one. With `IsNullOrWhiteSpace` the clause is empty, the statement ends at `From Tax Entity`, and the caller gets the full list.

The third awkward point is the unknown name. The switch sits inside the `using` block, after `OpenAsync`, so a name such as "Customer" opens a connection, matches no case, falls out, disposes the connection and only then returns null. The answer never depended on the database. Deciding it first gives the same null without the round trip. There is one visible consequence: if the server is unreachable, an unknown name currently surfaces the connection failure, whereas it will now simply return null. That follows from the request, and I consider it the better answer.

The obvious smaller step is to put all four SQL strings in the dictionary and keep the switch for the model types. I don't want that, because the entity names would then live in two lists that must agree, and a name present in only one of them would either throw on lookup or quietly give null. The switch exists only because `QueryAsync` needs its type argument at compile time. If each dictionary row holds a small delegate that runs the query, the row can carry the name, the statement and the model type together, and the switch has no job left.

I also consider passing a `Type` at run time, since the tuple already carries one as its second item. The present code never reads that item, so I can't assume callers fill it with the model type. Going through a run-time type could also change the element type of the sequence that comes back, which matters if a caller casts it. Async lambdas that await `QueryAsync<SGAssignableEntityModel_Tax>` and its counterparts keep exactly the same generic calls as today, and their results convert to `IEnumerable<dynamic>` just as the present return statements do.

Moving from a switch to a dictionary has one trap. A switch on a null string matches nothing, so a null name gives null today, but `TryGetValue` throws `ArgumentNullException` for a null key. I therefore test `Item1` for null before the lookup. Matching stays exact and case-sensitive, because the dictionary's default string comparison is ordinal, like the switch: "tax" is unknown before and after.

For an ordinary filter the statement keeps its meaning. "Tax" with `Entity.Code = 'A'` currently yields `From Tax Entity  WHERE Entity.Code = 'A'`, with two spaces, because the inline text ends in one and the clause starts with another. The new constant has no trailing space, so only one remains, which makes no difference to the server. The selected columns and the `Entity` alias stay as they are, so existing filters written against that alias continue to work. The filter text itself is still appended as given.

The three short statements become constants named after the pattern of `itemQry`, and the dictionary can be static and read-only, since its rows use only constants and their own arguments. The connection is passed into the delegate, and the method awaits the delegate inside the `using` block, so the connection outlives the query. The comments need to follow: the one on the dictionary says only "Item" is looked up, the one before the final null describes a connection already disposed, and the header should say when an unknown name is settled.

A test should pin down four things. Each of the four names returns rows of its own model type, both with and without a filter. A filter of only spaces returns the same rows as an empty one for every entity. An unknown name and a null name both return null, even when the connection string factory points at a server that can't be reached, or is a fake that fails if called. Finally, a filter on `Entity.Code` still narrows the "ItemTax" and "Tax" lists, which confirms that the clause joins onto the constants correctly.

@@ -1,8 +1,9 @@
 /*
  * Lists the records a store-group assignment can choose from, for items, item taxes, taxes or
- * suppliers. The caller names the entity in the tuple's first item. The method picks a fixed
- * SELECT for that name, appends the caller's filter text as a WHERE clause, and maps the rows to
- * the matching model type. An unknown name returns null.
+ * suppliers. The caller names the entity in the tuple's first item. The method looks that name up
+ * in a table that pairs a fixed SELECT with its model type, appends the caller's filter text as a
+ * WHERE clause, and maps the rows to that type. An unknown name returns null, and no connection
+ * is opened for it.
  */
 using Dapper;
 
@@ -23,6 +24,19 @@
         private readonly IConnectionStringFactory _csf;
 
         /// <summary>
+        /// Selects for the entities that need no joins. Each one names its table Entity, so that
+        /// filters can be written as Entity.Column whatever the entity is.
+        /// </summary>
+        private const string itemTaxQry = @"Select Entity.SyncGuid,
+        Entity.Code,Entity.Description From ItemTax Entity";
+
+        private const string taxQry = @"Select Entity.SyncGuid,
+        Entity.Code,Entity.Description From Tax Entity";
+
+        private const string supplierQry = @"Select Entity.SyncGuid,
+        Entity.Code,Entity.SupplierName,Entity.AccountNumber,Entity.Address1 From Supplier Entity";
+
+        /// <summary>
         /// The inner select joins aliases and supplier links, which can repeat an item once per
         /// alias or supplier; the outer DISTINCT over four columns collapses those repeats to one
         /// row per item. A filter applied to the derived table Entity can use any inner column,
@@ -39,12 +53,17 @@
         ) Entity";
 
         /// <summary>
-        /// Maps an entity name to its query. Only "Item" is looked up here; the other cases hold
-        /// their SQL inline.
+        /// Maps an entity name to the call that lists its records. Each row joins the entity's
+        /// SELECT to its model type; the second argument is the finished WHERE clause, or an
+        /// empty string. Supporting another entity takes one more row here.
         /// </summary>
-        private Dictionary<string, string> queries = new Dictionary<string, string>
+        private static readonly Dictionary<string, Func<SqlConnection, string, Task<IEnumerable<dynamic>>>> queries =
+            new Dictionary<string, Func<SqlConnection, string, Task<IEnumerable<dynamic>>>>
         {
-                {"Item",itemQry},
+                {"Item", async (sql, filter) => await sql.QueryAsync<SGAssignableEntityModel_Item>(itemQry + filter)},
+                {"ItemTax", async (sql, filter) => await sql.QueryAsync<SGAssignableEntityModel_ItemTax>(itemTaxQry + filter)},
+                {"Tax", async (sql, filter) => await sql.QueryAsync<SGAssignableEntityModel_Tax>(taxQry + filter)},
+                {"Supplier", async (sql, filter) => await sql.QueryAsync<SGAssignableEntityModel_Supplier>(supplierQry + filter)},
         };
         #endregion
 
@@ -56,37 +75,30 @@
         #endregion
 
         #region Get Entries
+        /// <summary>
+        /// Builds the WHERE clause for any entity. The filter text is appended verbatim, so it must
+        /// already be valid SQL over the entity's columns. A null, empty or blank filter adds no
+        /// clause.
+        /// </summary>
+        private static string BuildWhereClause(string filterCriteria)
+        {
+            return string.IsNullOrWhiteSpace(filterCriteria) ? string.Empty : " WHERE " + filterCriteria;
+        }
+
         async Task<IEnumerable<dynamic>> IStoreGroupAssignWizardQueries.GetEntriesAsync(string filterCriteria, Tuple<string, Type> sgEntity)
         {
+            // A null name counts as unknown; the dictionary itself would throw on a null key.
+            Func<SqlConnection, string, Task<IEnumerable<dynamic>>> runQuery;
+            if (sgEntity.Item1 == null || !queries.TryGetValue(sgEntity.Item1, out runQuery))
+                return null;
+
             using (var sql = new SqlConnection(_csf.GetConnectionString()))
             {
                 await sql.OpenAsync();
 
-                switch (sgEntity.Item1)
-                {
-                    case "Item":
-                        // The filter text is appended verbatim, so it must already be valid SQL
-                        // over the derived table's columns. A null or empty filter adds no WHERE
-                        // clause.
-                        return await sql.QueryAsync<SGAssignableEntityModel_Item>(queries["Item"] + (string.IsNullOrEmpty(filterCriteria) ? string.Empty : " WHERE " + filterCriteria));
-
-                    case "ItemTax":
-                        return await sql.QueryAsync<SGAssignableEntityModel_ItemTax>(@"Select Entity.SyncGuid,
-                    Entity.Code,Entity.Description From ItemTax Entity " + (string.IsNullOrEmpty(filterCriteria) ? string.Empty : " WHERE " + filterCriteria));
-
-                    case "Tax":
-                        return await sql.QueryAsync<SGAssignableEntityModel_Tax>(@"Select Entity.SyncGuid,
-                    Entity.Code,Entity.Description From Tax Entity " + (string.IsNullOrEmpty(filterCriteria) ? string.Empty : " WHERE " + filterCriteria));
-
-                    case "Supplier":
-                        return await sql.QueryAsync<SGAssignableEntityModel_Supplier>(@"Select Entity.SyncGuid,
-                    Entity.Code,Entity.SupplierName,Entity.AccountNumber,Entity.Address1 From Supplier Entity " + (string.IsNullOrEmpty(filterCriteria) ? string.Empty : " WHERE " + filterCriteria));
-
-                }
+                // Awaited here so that the connection stays open until the rows are read.
+                return await runQuery(sql, BuildWhereClause(filterCriteria));
             }
-            // Reached only for an entity name that no case matches. By this point the connection
-            // has already been disposed.
-            return null;
         }
         #endregion
     }
